List2DataTable and DataTable2List are meant to be inverses, but this holds only for some property types. A data object with a nullable property other than int, long, decimal, DateTime or bool, such as double? or a nullable enum, cannot be turned into a DataTable at all. An object with an enum property can be turned into a table, but reading that table back fails. Both conversions should work for every nullable value type and for enums, nullable or not, with nulls and values surviving the round trip. Types that already convert must keep the same columns and values.

The comment at the top says that a table made by List2DataTable converts back to the same type. I take that as the contract. The code breaks it in two places, once while building columns and once while reading rows. Both breaks come from how property types are matched to column types, so I treat them as one problem.

The first break is in the column loop of List2DataTable. DataColumn refuses Nullable<T>, so the loop tests PropertyType against Int32?, long?, decimal?, DateTime? and bool? and substitutes the underlying type for each. Every other type reaches the final else, which passes info.PropertyType through untouched. For double?, short?, Guid? or a nullable enum, that is still a Nullable<T>, and Columns.Add throws NotSupportedException.

The second break is in DataTable2List. A non-nullable enum property gets a column of the enum type, and Columns.Add accepts it. However, DataColumn stores such a column in the storage of the enum's integer type, so the row indexer returns a boxed Int32 for an ordinary enum, not a boxed enum value. The loop hands that Int32 straight to InvokeMember with SetProperty. The default binder widens between primitive types, but it does not turn an integer into an enum. It therefore finds no setter that accepts the argument and throws, most likely a MissingMethodException.

Fixing only the first break would leave a worse situation for nullable enums. The table would build, and the failure would move to the read side, where the same Int32 does not fit the nullable enum property either. The two halves therefore have to change together, and both need the same answer to one question: which type does the column have for this property?

For the columns, I could append more comparisons to the chain, for double?, short?, Guid? and so on. That repeats the weakness, because the list can never include the enums that each data object declares for itself. Nullable.GetUnderlyingType answers the question for every T and returns null when the type is not nullable. One small helper, GetColumnType, can return the underlying type when there is one and the property type otherwise. It gives the same result as the five existing branches and the final else.

Take a property Weight of type double? holding 1.5. Under the present lines, none of the five comparisons matches, Columns.Add receives typeof(double?), and the call throws before any row is considered, so even an empty list fails. Under the new lines, GetColumnType returns typeof(double), the column is created, and 1.5 can be stored in it. When it is read back, a boxed double fits a double? setter in the same way that a boxed Int32 already fits int?.

For the read side, I considered declaring enum columns as their integer type, which would make the table honest about what it returns. That would change the DataType of columns that List2DataTable produces successfully today, and code that inspects or binds to them could depend on it. It would also leave the read-side conversion still to be written. I keep the enum as the column type and convert when the value goes back into the object.

The conversion belongs in a second helper, ToPropertyValue, which takes the column value and the property type. DBNull.Value still becomes null, as the present branch does. If the type from GetColumnType is an enum and the value's runtime type is exactly that enum's underlying integer type, Enum.ToObject builds the enum value. Anything else is returned as it came, so the existing binder behaviour for other types is untouched. With this helper, the loop needs only one InvokeMember call.

The exact type comparison is deliberate. Enum.ToObject alone would accept any integer width, and it would throw its own ArgumentException for a string. A string in an enum property fails in the binder today, and I do not want to change which exception a caller gets for it. Comparing with Enum.GetUnderlyingType limits the conversion to what an enum column returns, including enums based on byte or long. If a value ever arrives already boxed as the enum, it fails the comparison and passes through, which is correct.

Consider an enum property State whose member Closed has the value 2. Today the column is created and the row holds 2, but reading it back passes a boxed Int32 2 to the State setter, which throws. With the new lines, Int32 equals the enum's underlying type, Enum.ToObject returns Closed, and the setter accepts it. If the property is a nullable enum and holds null, the cell is DBNull, ToPropertyValue returns null and the property is null again.

There is one effect beyond tables made by List2DataTable. A table from another source, with a plain Int32 column under the name of an Int32-based enum property, now also converts, where it used to throw. I think that is welcome, and it follows from the same rule. I do not check that the number is a defined member. A combined flags value or an undefined number can sit in an enum property legitimately, and rejecting it would break the round trip that I am trying to restore.

A few things must stay as they are. The filter on CanWrite and CanRead remains around both loops, and a column must still exist for each property that is read back. DBNull for a non-nullable property still reaches the setter as null, exactly as before. The known client code uses this class to save collections as XML, and that path needs no change, so the file names and contents it produces are not affected.

The comments need attention too. The one in DataTable2List says that column values are passed unchanged, which will no longer be true for enums. The one beside the column chain describes a fixed set of nullable types. I will correct the first, move the reason for unwrapping into the helper, and state in the List2DataTable documentation that an enum column returns integers, because anyone reading rows directly will run into that.

Tests should use one data class with double?, Guid?, an enum, a nullable enum and a byte-based enum, alongside the five nullable types that work now. They should check each column's DataType, then convert back and compare the properties, once with values and once with nulls where the type allows them. An enum member with the value zero deserves its own case, because zero must not come back as null. A final case should put a string into an enum property's column and confirm that it still throws.

@@ -3,7 +3,9 @@
  * property names taken from the static generic type. CopyDataObject copies one object's property
  * values into another. List2DataTable builds columns from the readable and writable properties and
  * adds one row per non-null item. DataTable2List reverses this, creating one instance per row from
- * same-named columns, so a table made by List2DataTable converts back to the same type.
+ * same-named columns, so a table made by List2DataTable converts back to the same type. Nullable
+ * properties use columns of their underlying type, and the integers that enum columns return are
+ * turned back into enum values.
  * SaveXmlFile writes a collection to an XML file.
  */
 using ZENRARIA.DataObject.Base;
@@ -53,6 +55,10 @@
         /// <typeparam name="Type">UserDataTypeの型</typeparam>
         /// <param name="inputList">UserDataTypeのリスト</param>
         /// <returns>UserDataTypeで設定されているパラメータがカラムに反映されたDataTable</returns>
+        /// <remarks>
+        /// Nullable型のプロパティは基になる型のカラムになり、nullはDBNullとして格納される。
+        /// 列挙型のプロパティは列挙型のカラムになるが、カラムから取得した値は整数になる。
+        /// </remarks>
         public static DataTable List2DataTable<Type>(IEnumerable<Type> inputList) where Type : KUserDataTypeBase
         {
             DataTable outputDataTable = new DataTable();
@@ -66,32 +72,7 @@
             {
                 if (info.CanWrite && info.CanRead)
                 {
-                    // DataColumn does not accept Nullable<T> as its type, so these nullable types
-                    // map to their underlying type and their nulls are stored as DBNull.
-                    if (info.PropertyType == typeof(Int32?))
-                    {
-                        outputDataTable.Columns.Add(info.Name, typeof(Int32));
-                    }
-                    else if (info.PropertyType == typeof(long?))
-                    {
-                        outputDataTable.Columns.Add(info.Name, typeof(long));
-                    }
-                    else if (info.PropertyType == typeof(decimal?))
-                    {
-                        outputDataTable.Columns.Add(info.Name, typeof(decimal));
-                    }
-                    else if (info.PropertyType == typeof(DateTime?))
-                    {
-                        outputDataTable.Columns.Add(info.Name, typeof(DateTime));
-                    }
-                    else if (info.PropertyType == typeof(bool?))
-                    {
-                        outputDataTable.Columns.Add(info.Name, typeof(bool));
-                    }
-                    else
-                    {
-                        outputDataTable.Columns.Add(info.Name, info.PropertyType);
-                    }
+                    outputDataTable.Columns.Add(info.Name, GetColumnType(info.PropertyType));
                 }
             }
 
@@ -137,8 +118,9 @@
             // An empty table returns an empty list. Each row gets a new instance from the type's
             // public parameterless constructor, and each readable and writable property is set
             // from the column of the same name, which must exist or the row indexer throws. Column
-            // values are passed unchanged, so their types must fit the properties; for example, an
-            // Int32 column from List2DataTable fits an int? property.
+            // values must fit the properties; for example, an Int32 column from List2DataTable
+            // fits an int? property. They are passed unchanged, except that DBNull becomes null
+            // and an integer of an enum property's underlying type becomes a value of that enum.
             List<Type> outputList = new List<Type>();
 
             if (inputTable.Rows.Count > 0)
@@ -155,16 +137,9 @@
                     {
                         if (p.CanWrite && p.CanRead)
                         {
-                            // DBNull.Value is turned back into null, mirroring how List2DataTable
-                            // stores nulls.
-                            if (row[p.Name] == DBNull.Value)
-                            {
-                                type.InvokeMember(p.Name, BindingFlags.SetProperty, null, obj, new Object[] { null });
-                            }
-                            else
-                            {
-                                type.InvokeMember(p.Name, BindingFlags.SetProperty, null, obj, new Object[] { row[p.Name] });
-                            }
+                            type.InvokeMember(p.Name, BindingFlags.SetProperty, null, obj, new Object[] {
+                                ToPropertyValue(row[p.Name], p.PropertyType)
+                            });
                         }
                     }
 
@@ -172,6 +147,47 @@
                 }
             }
             return outputList;
+        }
+
+        /// <summary>
+        /// プロパティの型に対応するカラムの型を取得する
+        /// </summary>
+        /// <param name="propertyType">プロパティの型</param>
+        /// <returns>Nullable型の場合は基になる型、それ以外の場合はプロパティの型</returns>
+        private static System.Type GetColumnType(System.Type propertyType)
+        {
+            // DataColumn does not accept Nullable<T> as its type, so every nullable type maps to
+            // its underlying type. GetUnderlyingType returns null for all other types.
+            System.Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                return underlyingType;
+            }
+            return propertyType;
+        }
+
+        /// <summary>
+        /// カラムの値をプロパティに設定できる値に変換する
+        /// </summary>
+        /// <param name="columnValue">カラムの値</param>
+        /// <param name="propertyType">設定先のプロパティの型</param>
+        /// <returns>プロパティに設定する値</returns>
+        private static object ToPropertyValue(object columnValue, System.Type propertyType)
+        {
+            // DBNull.Value is turned back into null, mirroring how List2DataTable stores nulls.
+            if (columnValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            // An enum column returns its values in the enum's underlying integer type, which the
+            // property setter does not accept. Values of any other type are passed unchanged.
+            System.Type columnType = GetColumnType(propertyType);
+            if (columnType.IsEnum && columnValue.GetType() == Enum.GetUnderlyingType(columnType))
+            {
+                return Enum.ToObject(columnType, columnValue);
+            }
+            return columnValue;
         }
 
         /// <summary>
